ColumnIndex exists to give column positions for entity properties, but an EntityAttribute will not accept one of its members as the position. Every use has to write a cast such as (int)ColumnIndex.Column3, which is noise on each mapped property. Let a ColumnIndex member be passed directly as the position, with or without the not-null flag. Existing attributes that give a plain number or a cast must keep working unchanged.

The constructors of EntityAttribute that take a position declare it as int. ColumnIndex is an enum, and C# has no implicit conversion from an enum to int, so a property marked with ("HosId", ColumnIndex.Column1, true) does not compile. The comment on the enum itself concedes this by giving (int)ColumnIndex.Column3 as the way to use it. The type made for naming positions therefore does not fit the one parameter it is meant for, and the cast has to be repeated wherever it is used.

I want both forms, with and without isNotNull, to accept the enum. Changing the int parameter to ColumnIndex would be shorter, but it would break entities that pass ordinary numbers, such as ("LastHost", 12, false), and those are the common style in the program. Turning the Index property into the enum type would be worse still, because the mapping code orders columns by that value as a number. Overloads that convert once and hand over to the int constructors leave Index an int and keep the assignments in a single place. An enum is also a legal attribute argument type, so nothing stands in the way of using it there.

The point to check is overload resolution. The literal 0 converts implicitly to any enum, so ("Id", 0, true) is applicable to both the int and the ColumnIndex form. The int form still wins, because an identity conversion is better than an enumeration conversion. Any other int, such as 12, does not convert to the enum at all, and a value already cast with (int) is an int and binds as it does today. No existing attribute of these shapes changes meaning.

Taking two inputs: ("HosId", 1, true) sets Index to 1 and IsNotNull to true, both now and afterwards. ("HosId", ColumnIndex.Column1, true) is a compile error today; with the overload it is converted to 1, goes through the same int constructor and gives the same Index of 1 and IsNotNull of true. Without the flag, ("Remark", ColumnIndex.Column5) gives an Index of 5 and leaves IsNotNull false. A position for which the enum has no member can still be given as a plain number.

The enum comment needs to follow, since its example would otherwise go on recommending a cast that is no longer necessary. The direct form also relies more openly on the numbering: Column0 is 0 and each member counts up from there, so a member inserted in the middle would silently shift the positions after it. I want that stated beside the enum. A test should read the attribute back from a property for the enum form, the cast form and the plain number, compare Index and IsNotNull across them, and include position 0, where both overloads are applicable.

@@ -20,9 +20,29 @@
             Index = index;
         }
 
+        /// <summary>
+        /// Maps to a column whose position is given as a ColumnIndex member, without a cast.
+        /// </summary>
+        /// <param name="columnName">Name of the table column.</param>
+        /// <param name="index">Position of the column; stored in Index as its number.</param>
+        public EntityAttribute(string columnName, ColumnIndex index) : this(columnName, (int)index)
+        {
+        }
+
         public EntityAttribute(string columnName, int index, bool isNotNull) : this(columnName, index)
         {
             IsNotNull = isNotNull;
+        }
+
+        /// <summary>
+        /// Maps to a column whose position is given as a ColumnIndex member, without a cast.
+        /// </summary>
+        /// <param name="columnName">Name of the table column.</param>
+        /// <param name="index">Position of the column; stored in Index as its number.</param>
+        /// <param name="isNotNull">True when the column does not accept null.</param>
+        public EntityAttribute(string columnName, ColumnIndex index, bool isNotNull)
+            : this(columnName, (int)index, isNotNull)
+        {
         }
 
         public string ColumnName { get; set; }
@@ -54,8 +74,13 @@
     }
 
     /// <summary>
-    /// Column positions used by generated entities, e.g. (int)ColumnIndex.Column3.
+    /// Column positions used by generated entities, e.g. [EntityAttribute("Remark", ColumnIndex.Column3)].
+    /// The cast form, (int)ColumnIndex.Column3, gives the same position.
     /// </summary>
+    /// <remarks>
+    /// Each member's value is the number in its name, counted from Column0 = 0.
+    /// Add new members only at the end, so that existing positions do not shift.
+    /// </remarks>
     public enum ColumnIndex
     {
         Column0, Column1, Column2, Column3, Column4, Column5, Column6, Column7, Column8, Column9,
